Capturing a pivot layout silently leaves out every row, column, value or filter field that is not among the known fields. The caller gets a smaller layout with no sign that anything was lost, so a renamed or misspelled field looks just like one the user never chose. A caller should be able to ask, along with the layout, which field names were left out for being unknown: each name once, in a predictable order, with nulls and repeated known names not counted. Existing calls must keep compiling and get the same layout as today.

The capture treats the known dictionary as a gate. Row, column and filter names go through Pick, which keeps those where known.ContainsKey is true and then removes duplicates. Value fields get the same test inline, after a null check on v.Field. A name that fails is gone: the method returns only a PivotLayout, and nothing in it separates "not requested" from "requested but unknown". A caller wanting to warn the user would have to repeat the check over all four sequences and keep its rules in step with these.

The information exists at exactly one moment, when a name is tested, so that is where I want to collect it. A local IsKnown function does the ContainsKey lookup and, when it fails, puts the name in a missing list unless it is already there. Both Pick and the value filter then use it, so the rule deciding what stays in the layout is also the rule deciding what is reported. The alternative is a separate pass that concatenates the inputs and looks for unknown names. It would enumerate each sequence a second time, which is wasteful and wrong for a sequence that can be read only once, and it would state the membership rule twice.

For the public shape I prefer a second From with an out parameter at the end over changing the existing signature. The present eight-parameter From stays and forwards with a discard, so current calls compile unchanged and receive the same layout. Putting the names on PivotLayout itself is tempting, but that type describes a layout and is probably stored or sent somewhere, while dropped names are a fact about one capture. C# does not let a local function capture an out parameter, which is why the names gather in an ordinary list and dropped is assigned once the layout is built.

Take known with the keys Region and Amount, rows Region, Regoin, Regoin, no columns, value fields Amount and Cost, and a single filter Cost. Today the result has Rows with Region, one value field for Amount and empty Filters, and the caller learns nothing more. With the new overload the layout is identical and dropped holds Regoin and then Cost. Regoin appears once although it came in twice, and Cost appears once although it was both a value field and a filter.

The order follows from how the object initializer runs: rows, columns, values, filters, with each sequence turned into a list on the spot. That matters because the filter now has a side effect; if any of those sequences were left lazy, missing could be incomplete when dropped is assigned. Assigning after the initializer has finished makes this safe. The linear Contains on the list is fine for the handful of fields a pivot has, and its string equality is ordinal, in line with the Distinct in Pick.

Some cases need a deliberate answer. Nulls never reach IsKnown, since OfType removes them in Pick and the value filter checks first, so they are not reported. A known name repeated among the rows is still collapsed by Distinct and is not reported either, because it is present in the layout. A blank but non-null name is reported like any other unknown one. Format entries stay out of this: the report covers fields asked for in the layout, not formats. One corner shifts: a null known dictionary used to fail as soon as Pick took its ContainsKey method, and now fails only when there is a name to look up. The parameter is required, so I accept that.

Tests should pin the example above, including the order and the single mention of each name. They should also check that dropped is an empty list, not null, when every field is known, that null names are absent from it, and that both forms of From give equal rows, columns, values and filters for the same input. The header comment should mention the report too, since it summarises what the capture does.

@@ -3,7 +3,8 @@
  * known dictionary. Row, column and filter names pass through one local helper that also drops
  * nulls and duplicates. Value fields are filtered the same way but may repeat, and each takes the
  * last non-blank format whose column equals its field name by ordinal comparison. Null input
- * sequences are treated as empty.
+ * sequences are treated as empty. One overload also reports the field names that were left out
+ * because they are not known.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,40 @@
         IEnumerable<(string Column, string Format)> formats,
         PivotStartView? view,
         PivotChartType? chartType,
-        IReadOnlyDictionary<string, string> known)
+        IReadOnlyDictionary<string, string> known) =>
+        From(rows, columns, values, filters, formats, view, chartType, known, out _);
+
+    // Same capture, but `dropped` also receives the field names left out because they are not
+    // keys of `known`: each name once, in the order rows, columns, values, filters.
+    public static PivotLayout From(
+        IEnumerable<string> rows,
+        IEnumerable<string> columns,
+        IEnumerable<(string Field, PivotSummary Summary)> values,
+        IEnumerable<string> filters,
+        IEnumerable<(string Column, string Format)> formats,
+        PivotStartView? view,
+        PivotChartType? chartType,
+        IReadOnlyDictionary<string, string> known,
+        out IReadOnlyList<string> dropped)
     {
+        var missing = new List<string>();
+
+        // Tells whether a field name is known, and notes each unknown name once.
+        bool IsKnown(string name)
+        {
+            if (known.ContainsKey(name))
+                return true;
+
+            if (!missing.Contains(name))
+                missing.Add(name);
+
+            return false;
+        }
+
         // Keeps only known field names, without duplicates.
         List<string> Pick(IEnumerable<string> names) =>
             (names ?? Array.Empty<string>()).OfType<string>()
-                 .Where(known.ContainsKey)
+                 .Where(IsKnown)
                  .Distinct(System.StringComparer.Ordinal)
                  .ToList();
 
@@ -42,12 +71,12 @@
         // StartView is kept only when it is Chart, and ChartType only when it is set to something
         // other than Column, so those defaults are stored as null. For example, a value field with
         // no matching format entry gets a null Format.
-        return new PivotLayout
+        var layout = new PivotLayout
         {
             Rows = Pick(rows),
             Columns = Pick(columns),
             Values = (values ?? Array.Empty<(string, PivotSummary)>())
-                .Where(v => v.Field != null && known.ContainsKey(v.Field))
+                .Where(v => v.Field != null && IsKnown(v.Field))
                 .Select(v => new PivotValueField
                 {
                     Field = v.Field,
@@ -59,5 +88,9 @@
             StartView = view is PivotStartView.Chart ? view : null,
             ChartType = chartType is PivotChartType t && t != PivotChartType.Column ? t : null
         };
+
+        // Every sequence has been read by now, so the list is complete.
+        dropped = missing;
+        return layout;
     }
 }
